The comment pager in the article details page repeats the same steps in several branches. Each branch that picks a bar of page links also writes the CurrentBar cookie itself. The next-bar and previous-bar branches are near copies of each other. The "first page of a bar" formula is written out three times. Please collapse this so each rule lives in one place, with exactly the same paging and cookie behaviour as today.

Page_Load works out the current comment page and the bar of five page links in three blocks. The page parameter picks a bar through _general.Divide(_pageflag, 5), or falls back to bar 1. Having neither page nor a also gives bar 1. The a parameter steps one bar forward or back from the value in the CurrentBar cookie. Every branch that changes the bar assigns _currentbar and then writes Response.Cookies["CurrentBar"].Value from it, which is five copies of that pair. The a=1 and a=-1 branches differ only in the bound they check and the sign of the step. The expression (_currentbar - 1) * 5 + 1 appears in both of them and again for _beginPage. If anyone changes the bar size or the cookie handling, they have to find every copy.

I will add a private SetCurrentBar(int bar) that assigns _currentbar and writes the cookie, and a private FirstPageOfBar(int bar) that returns (bar - 1) * 5 + 1. The a branches become one block that reads the cookie once. The block then moves forward when a is "1" and _currentbar < _totalBars, or back when a is "-1" and _currentbar > 1, and sets _pageflag from FirstPageOfBar. I considered computing a signed step and checking that the target lies between 1 and _totalBars. That would change the result when the cookie holds an odd value such as "-5": today a=1 with three bars still moves to -4 and writes it, because only the upper bound is checked. Keeping the two exact conditions preserves that. I also gate the block on a being "1" or "-1" rather than merely non-null, which matches today: any other value falls through both inner ifs and does nothing.

A few things must not move. The cookie is written only when a move actually happens. At the last bar, a=1 leaves the cookie as it was, but it still sets _pageflag from the cookie's bar. short.Parse still runs before any check, so a missing or non-numeric cookie still throws into the catch and redirects home. The page branch keeps its range check and its reset to page 1. _endPage, the comment query and everything after stay as they are, and the existing comments about the bar arithmetic stay true.

Take a cookie of "3" with _totalBars of 3. Today a=1 leaves _currentbar at 3, writes nothing and gives _pageflag 11. a=-1 gives bar 2, writes "2" and gives _pageflag 6. After the refactor the same requests produce the same values, with the cookie written from inside SetCurrentBar. Now take page=7 with eight pages. Divide(7, 5) probably rounds up to 2, so the bar is 2 and the cookie is "2" both before and after. _beginPage becomes FirstPageOfBar(2), which is 6, and _endPage is cut from 10 to 8.

A test should load an article with enough comments for several bars. It should then check the rendered page range and the CurrentBar cookie for a=1 at the last bar, for a=-1 at bar 1, for an out-of-range page and for no paging parameters at all. The results must be identical to today's.

@@ -124,14 +124,12 @@
                         _pageflag = Convert.ToInt16(strPage);
                         if (_pageflag > 0 && !(_pageflag > _totalPages))
                         {
-                            _currentbar = (_general.Divide(_pageflag, 5));
-                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+                            SetCurrentBar(_general.Divide(_pageflag, 5));
                         }
                         else
                         {
                             _pageflag = 1;
-                            _currentbar = 1;
-                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+                            SetCurrentBar(1);
                         }
                     }
 
@@ -139,42 +137,32 @@
                 // With neither page nor a, the view starts at page 1.
                 if (Request.QueryString["page"] == null && Request.QueryString["a"] == null)
                 {
-                    _currentbar = 1;
                     _pageflag = 1;
-                    Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+                    SetCurrentBar(1);
                 }
                 // a=1 moves to the next bar while below _totalBars, and a=-1 moves to the previous
                 // bar while above 1, starting from the bar stored in the cookie. The page becomes
                 // the first of that bar; bar 3 gives (3-1)*5+1 = 11. The cookie must hold a number
                 // or short.Parse throws.
-                if (Request.QueryString["a"] != null)
-                {
-                    if (Request.QueryString["a"] == "1")
-                    {
-                        _currentbar = short.Parse(Request.Cookies["CurrentBar"].Value);
-                        if (_currentbar < _totalBars)
-                        {
-                            _currentbar = _currentbar +1;
-                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                        }
-                        _pageflag = (_currentbar - 1) * 5 + 1;
-                    }
-                    if (Request.QueryString["a"] == "-1")
-                    {
-                        _currentbar = short.Parse(Request.Cookies["CurrentBar"].Value);
-                        if (_currentbar > 1)
-                        {
-                            _currentbar = _currentbar - 1;
-                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                        }
-                        _pageflag = (_currentbar - 1) * 5 + 1;
-                    }
+                string direction = Request.QueryString["a"];
+                if (direction == "1" || direction == "-1")
+                {
+                    _currentbar = short.Parse(Request.Cookies["CurrentBar"].Value);
+                    if (direction == "1" && _currentbar < _totalBars)
+                    {
+                        SetCurrentBar(_currentbar + 1);
+                    }
+                    else if (direction == "-1" && _currentbar > 1)
+                    {
+                        SetCurrentBar(_currentbar - 1);
+                    }
+                    _pageflag = FirstPageOfBar(_currentbar);
                 }
                 _dtComment = _comment.GetCommentPaged(_pageflag, 10,_articleID);
 
                 // Link range for the bar: bar 2 gives pages 6 to 10, cut to 8 when only 8 pages
                 // exist.
-                _beginPage = (_currentbar - 1) * 5 + 1;
+                _beginPage = FirstPageOfBar(_currentbar);
                 _endPage = _currentbar * 5;
                 if (_endPage > _totalPages)
                 {
@@ -220,6 +208,23 @@
         }
 
 
+        /// <summary>
+        /// Makes the given bar current and remembers it in the CurrentBar cookie.
+        /// </summary>
+        private void SetCurrentBar(int bar)
+        {
+            _currentbar = bar;
+            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+        }
+
+        /// <summary>
+        /// First page of a five-page bar; bar 3 gives 11.
+        /// </summary>
+        private int FirstPageOfBar(int bar)
+        {
+            return (bar - 1) * 5 + 1;
+        }
+
         #region Effect Control
         /// <summary>
         /// Page_Load has already run for this postback, so _articleID is set from the query string.
